A user record carries an entry date and a retirement date, but nothing answers the question every screen and list eventually asks: is this person employed today, or on a given day? Each caller has to compare the dates itself, decide what an unset date means and remember that stored dates may carry a time of day. That invites inconsistent answers. The user should say itself whether it is employed on a day and today. It should also say whether an entry or retirement date is kept at all. Unset dates must not count as a limit.

Today the class exposes `EntryDate` and `RetirementDate` as plain, non-nullable `DateTime` auto-properties with no comment. Nothing in the class uses them. The class can format the name and check rights through `HasAuthorisation`, but it has no notion of whether the person behind the record is working here at a given moment. Any list that wants to hide people who have left, or mark people who have not started yet, has to work that out itself.

Working it out is not trivial. Both properties are value types, so a user built through either constructor has `DateTime.MinValue` in both until something sets them. That is probably also what the loading code leaves behind when the stored value is empty. A naive check such as "today is at or before `RetirementDate`" therefore says that every user without a retirement date has already left, because `MinValue` lies before every real day. A second trap is the time of day. If a retirement date carries 00:00 and the caller compares against `DateTime.Now` in the afternoon of that day, the user drops out a day early.

So I want the record to answer three things itself. Is an entry date kept? Is a retirement date kept? Is the user employed on a given day? "Employed today" is added as a convenience on top of the last one. The rule is that a day counts as employed when it is on or after the entry date and on or before the retirement date. Only the date part is compared on every side. A date that equals `DateTime.MinValue` counts as "not kept" and sets no limit on its side.

I consider making the two properties `DateTime?` instead, which would express "unset" honestly. That changes their type, though, and every reader and writer elsewhere in the program would have to follow, including whatever maps them to storage. The stored form must stay as it is. Keeping the types and naming the convention is the compatible way. I write the convention into the summary comments of `EntryDate` and `RetirementDate` so the meaning of the default is stated in one place. `HasEntryDate` and `HasRetirementDate` expose it as booleans, so forms do not each compare against `MinValue`.

The retirement date is treated as the last day of employment, inclusive. I pick that because leaving dates are usually entered as the last working day. A person whose retirement date is today should still show up as employed today. The comment on `RetirementDate` states this, so nobody reads it as the first day away. The entry date is inclusive too: the user is employed on the first day.

Some examples. Take EntryDate 2015-03-01 with no retirement date. At present there is no answer at all. The naive comparison above gives "left" for every day. With the new lines, `IsEmployedOn` for 2014-12-31 returns false because that day is before the entry date. For 2020-06-15 it returns true because no retirement date limits it. Now take RetirementDate 2022-06-30 at 00:00 and the day 2022-06-30 14:30. Comparing the raw values says 14:30 is after midnight, so the user has left. The new method reduces the day to 2022-06-30 and also uses `RetirementDate.Date`. The dates are equal, so the result is true. On 2022-07-01 it is false.

Edge cases. A user with neither date kept counts as employed on every day. That matches how such records are treated today: nobody filters them out. A record whose retirement date lies before its entry date yields false for every day, since no day can be both on or after the entry and on or before the retirement. That is an honest answer to inconsistent data, and I do not want to swap the dates silently. `IsEmployed` uses `DateTime.Today`, the local date. That fits a desktop program in which the dates are entered as local days.

I deliberately keep this away from `HasAuthorisation`. Whether a user who has left should lose his rights is a policy question for the rights handling, not something to slip into a convenience feature. `AppVisible` keeps its own meaning as well: a hidden user is a display decision, not an employment status, so the new properties do not consult it. The formatted names and `UserFullName` stay unchanged. The class summary gains a mention of when the user is employed, so the description of what the class carries stays complete.

Nothing existing changes for callers. The properties keep their names, types and defaults. Both constructors stay as they are. `UnitUserType` and the other members are untouched. The new members are read-only computed properties and one method, so any code that copies or binds users by their settable properties is not affected. The only new library calls are `DateTime.Date` and `DateTime.Today`, from `System`, which is already imported.

A test should pin down the inclusive bounds: the entry day itself and the retirement day itself are employed, the day before entry and the day after retirement are not. It should cover a time component on both the argument and the stored dates. It should check that default `DateTime.MinValue` values on either side set no limit, and that `HasEntryDate` and `HasRetirementDate` are false for a freshly constructed user. It should also check that a retirement date before the entry date gives false for every day.

@@ -4,7 +4,7 @@
 namespace EvroLor.UserManagement
 {
     /// <summary>
-    /// A user of the user management: who it is, its unit and its rights.
+    /// A user of the user management: who it is, its unit, its rights and when it is employed.
     /// </summary>
     public class User
     {
@@ -16,8 +16,15 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// The first day of employment; DateTime.MinValue (the default) when it is not known.
+        /// </summary>
         public DateTime EntryDate { get; set; }
 
+        /// <summary>
+        /// The last day of employment, which still counts as employed; DateTime.MinValue (the
+        /// default) while the user has not left.
+        /// </summary>
         public DateTime RetirementDate { get; set; }
 
         public string LoginName { get; set; }
@@ -53,6 +60,30 @@
         /// The rights granted to or withheld from the user.
         /// </summary>
         public AuthorisationList Authorisations { get; set; } = new AuthorisationList();
+
+        /// <summary>
+        /// Whether an entry date is kept for the user.
+        /// </summary>
+        public bool HasEntryDate
+        {
+            get { return EntryDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether a retirement date is kept for the user, i.e. the user has left or will leave.
+        /// </summary>
+        public bool HasRetirementDate
+        {
+            get { return RetirementDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the user is employed today; see IsEmployedOn.
+        /// </summary>
+        public bool IsEmployed
+        {
+            get { return IsEmployedOn(DateTime.Today); }
+        }
 
         /// <summary>
         /// First name and surname, e.g. "Anna Berg".
@@ -93,5 +124,20 @@
         {
             return Authorisations != null && Authorisations.Any(a => a.ID == authorisationId && a.Allowed);
         }
+
+        /// <summary>
+        /// Whether the user is employed on the given day: on or after the entry date and on or
+        /// before the retirement date. Only the date part counts; a date that is not kept sets no
+        /// limit on its side.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (HasEntryDate && date < EntryDate.Date)
+            {
+                return false;
+            }
+            return !HasRetirementDate || date <= RetirementDate.Date;
+        }
     }
 }
